An index that holds few members costs nearly as much as a full one. Every sector gets its own collection up front, and a search that finds nothing acceptable keeps visiting empty sectors until the range or the map runs out. The game keeps one index per player and good, so this adds up. Make a sparse index cheap to create and to search, with exactly the same answers, including ties. A filter that adds or removes members during a search should always fail with InvalidOperationException, not only when it touches the sector being read.

The index pays for the map and not for what is on it. The constructor allocates an array of lists and then fills every slot with a new one, so a map of 256 by 256 tiles gives 256 list objects before a single Id is added. The world builds an index for each combination of player and good, and others besides, so most of those lists probably never see a member.

Searching has the same flaw. The ring loop stops for three reasons: the ring is out of range, the ring is farther than the best found, or the ring number exceeds both sector counts. None of them asks whether any member is still unexamined. When the only members nearby are turned down by the region or by accept, nearestDistance stays at int.MaxValue, the second reason never applies, and the search goes on through sectors that hold nothing.

Take that 256 by 256 map, an origin in the corner sector, a maxDistance of 200, and one member in the same sector that accept refuses. Ring 13 has a minimum distance of 193, which is still in range; ring 14 has 209 and ends it. So rings 0 to 13 are walked, which from that corner means 196 sectors on the map, to learn what ring 0 already settled. If the index knows it has seen one member out of a Count of one, it stops at the start of ring 1 and returns the same -1.

The success case gains a little too. If that member is accepted at distance 3, today ring 1 is still walked, because its minimum distance of 1 is not above 3, and only ring 2, at 17, stops the search. With the count of members seen, ring 1 is skipped as well. Some callers already test Count against zero before they search, and an empty index now gives that answer by itself in the first pass of the loop.

The count of members seen can replace the sector-count check instead of sitting beside it. The origin sector is clamped onto the map, so the rings reach every sector before the ring number passes both dimensions. Add can only put a member into a slot of the sector array, so every member is met by then and seen equals Count. The old check could only fire later than the new one. Its comment has to go with it, since it gives a reason that no longer applies.

For the storage I replace the lists with chains threaded through arrays indexed by Id. Each sector keeps one number, its first member or -1, and each member knows the one after it and the one before it. The class already keeps its sector, slot and tile in arrays of this kind, so it is the same idea carried one step further. The constructor then makes one array of numbers and fills it with -1, because a zero would read as the member with Id 0.

The smaller alternative is to keep the lists and create each on first use. That removes the up-front cost, but a sector that once held somebody keeps its list and backing storage for good, and members that move about would fill the map with such leftovers. Another choice is a chain with only a forward link, which saves an array but makes removal walk the sector to find the predecessor. Removal is constant time today through the slot and the swap with the last member, and I want to keep that, so the backward link stays.

The trade is not free. The slot array gives way to two arrays, so each Id slot takes one more number. Capacity is at least id + 1, so adding Id 1000 to a fresh index creates 1001 entries in every per-Id array, however few members there are. I accept that: an index that never receives a member keeps these arrays empty, and growth is still amortised by doubling. An index with very high Ids on a small map may end up slightly larger than before.

Order inside a sector needs care because answers feed replays. Suppose Ids 4, 7 and 9 are added to one sector in that order. Today the list reads 4, 7, 9, and removing 4 turns it into 9, 7. With insertion at the front the chain reads 9, 7, 4, and removing 7 joins 9 to 4. If 9 and 4 are both at distance 5, 9 is taken first and then 4 replaces it, because the distance is equal and the Id is lower. The result is 4 in either order. The only visible trace is the order in which accept is asked about members of one sector, and swap-removal already made that unreliable.

The lists do bring one thing I must not lose silently. If accept changes the list being enumerated, the enumerator throws InvalidOperationException at its next step. If it changes some other sector, nothing notices. A bare chain would notice neither: moving the current member relinks it, and the walk could carry on into a different sector. The stop condition would suffer as well, since removing a member already seen lowers Count and could end the search too early.

So I count additions and removals, remember that number when the search starts, and compare it straight after each call to accept. A difference throws the same exception type, wherever in the index the change was made. This is stricter than today for a filter that touches a distant sector, and it deserves a line in the documentation of the method. A predicate that only reads is unaffected, and so is one that runs another search on the same index. I still have to check that no existing filter edits the index it is searching.

Failure behaviour in Add must stay as it is. The comment there says the tile is assumed to be on the map, and today a sector number outside the array fails at the lookup, before any bookkeeping is written. I read the first member of the sector at the same point, so a bad tile still leaves the index as it was, apart from capacity. Removal fixes the neighbour on each side, or the head of the sector when there is no predecessor, and marks the Id as absent. The links left behind on a removed Id are stale, which is fine because Add overwrites both.

The most useful test is a comparison with brute force: apply a long seeded sequence of additions, moves and removals, and after each step compare FindNearest with a plain scan for the lowest distance and then the lowest Id, with and without a filter. It should put many members into one sector, so that the head, middle and tail of a chain all get removed, and include Id 0, which is the value most easily confused with an empty link.

Smaller tests should pin down the rest. An empty index returns -1 even for an enormous range, and so does one whose only member is refused. Origins off the map deserve a case, because the clamped start is what guarantees the rings reach everybody. A filter that removes the current member, and another that adds one in a far sector, should both raise InvalidOperationException. The saving itself shows in no return value, so I would judge it with a measurement on a large, nearly empty map and not with an assertion.

@@ -8,6 +8,9 @@
 ///
 /// Answers are the nearest member within the range, ties resolved to the lowest Id, because
 /// a replay stores what the game did and a changed answer is a different game.
+///
+/// The game keeps many of these and most hold few members, so an empty sector costs a single
+/// number, and a search ends once it has looked at every member.
 /// </summary>
 public sealed class SpatialIndex
 {
@@ -16,7 +19,12 @@
 
     private readonly int _sectorsX;
     private readonly int _sectorsY;
-    private readonly List<int>[] _sectors;
+
+    /// <summary>
+    /// The first member of each sector, or -1 for an empty one. The others follow it through
+    /// <see cref="_nextOf"/>, so no sector owns a collection of its own.
+    /// </summary>
+    private readonly int[] _firstIn;
 
     /// <summary>
     /// Where each member is, so that removing one finds it without scanning its sector; -1
@@ -24,18 +32,34 @@
     /// </summary>
     private int[] _sectorOf = [];
 
-    /// <summary>Its place in that sector, so that removing it can move the last one into the gap.</summary>
-    private int[] _slotOf = [];
+    /// <summary>
+    /// The member after each one in its sector, or -1 for the last. Means nothing for an Id
+    /// that is not a member.
+    /// </summary>
+    private int[] _nextOf = [];
+
+    /// <summary>
+    /// The member before each one in its sector, or -1 for the first, so that removing one can
+    /// close the gap without walking the sector.
+    /// </summary>
+    private int[] _previousOf = [];
 
     private HexCoord[] _tileOf = [];
+
+    /// <summary>
+    /// Counts additions and removals, so that a search can tell when the test it was given has
+    /// changed the index under it.
+    /// </summary>
+    private int _version;
 
     public SpatialIndex(int mapWidth, int mapHeight)
     {
         // Rounds up, so a part-sector at the edge still gets a sector of its own.
         _sectorsX = (mapWidth + SectorSize - 1) / SectorSize;
         _sectorsY = (mapHeight + SectorSize - 1) / SectorSize;
-        _sectors = new List<int>[_sectorsX * _sectorsY];
-        for (var i = 0; i < _sectors.Length; i++) _sectors[i] = [];
+        _firstIn = new int[_sectorsX * _sectorsY];
+        // Every sector starts empty, and a 0 would read as the member with Id 0.
+        Array.Fill(_firstIn, -1);
     }
 
     public int Count { get; private set; }
@@ -50,12 +74,17 @@
 
         // Assumes the tile is on the map; no clamp is applied here, unlike in FindNearest.
         var sector = SectorIndex(tile.X / SectorSize, tile.Y / SectorSize);
-        var members = _sectors[sector];
+        // The new member goes in front, which needs no walk to the end of the sector. The order
+        // inside a sector is harmless because ties are decided by Id and not by order.
+        var next = _firstIn[sector];
         _sectorOf[id] = sector;
-        _slotOf[id] = members.Count;
+        _nextOf[id] = next;
+        _previousOf[id] = -1;
         _tileOf[id] = tile;
-        members.Add(id);
+        if (next >= 0) _previousOf[next] = id;
+        _firstIn[sector] = id;
         Count++;
+        _version++;
     }
 
     /// <summary>Removes the id if it is a member.</summary>
@@ -74,16 +103,16 @@
     {
         if (!Contains(id)) throw new InvalidOperationException($"Id {id} is not indexed.");
 
-        var members = _sectors[_sectorOf[id]];
-        var slot = _slotOf[id];
-        // Swap-remove keeps removal O(1). The order inside a sector changes, which is harmless
-        // because ties are decided by Id and not by order.
-        var last = members[^1];
-        members[slot] = last;
-        _slotOf[last] = slot;
-        members.RemoveAt(members.Count - 1);
+        // Joining the two neighbours keeps removal O(1). Without one before it, the member was
+        // the first of its sector and the one after it takes that place.
+        var next = _nextOf[id];
+        var previous = _previousOf[id];
+        if (previous >= 0) _nextOf[previous] = next;
+        else _firstIn[_sectorOf[id]] = next;
+        if (next >= 0) _previousOf[next] = previous;
         _sectorOf[id] = -1;
         Count--;
+        _version++;
     }
 
     /// <summary>
@@ -95,14 +124,20 @@
     /// <summary>
     /// The nearest member within the given distance whose tile lies in <paramref name="region"/>
     /// (any member when <paramref name="regions"/> is null) and that <paramref name="accept"/>
-    /// allows, or -1.
-    /// </summary>
+    /// allows, or -1. The test may read the index but must not add, move or remove members.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="accept"/> changed the index.
+    /// </exception>
     public int FindNearest(
         HexCoord origin, int maxDistance, Pathfinding.IRegionMap? regions, int region,
         Func<int, bool>? accept = null)
     {
         var nearest = -1;
         var nearestDistance = int.MaxValue;
+        // How many members the search has looked at, whether or not they qualified.
+        var seen = 0;
+        var version = _version;
         // The origin is clamped, so a point off the map still starts from the nearest sector.
         var originX = Math.Clamp(origin.X / SectorSize, 0, _sectorsX - 1);
         var originY = Math.Clamp(origin.Y / SectorSize, 0, _sectorsY - 1);
@@ -113,9 +148,10 @@
             // stop once that is out of range or farther than the best found.
             var ringMinDistance = ring == 0 ? 0 : ((ring - 1) * SectorSize + 1);
             if (ringMinDistance > maxDistance || ringMinDistance > nearestDistance) break;
-            // Past both sector counts no ring can reach a sector, so the search ends even when
-            // nothing lies within range.
-            if (ring > _sectorsX && ring > _sectorsY) break;
+            // Once every member has been looked at, the remaining sectors are empty. The rings
+            // reach every sector in the end, so this also ends a search in which nothing
+            // qualifies, however large the range.
+            if (seen == Count) break;
 
             for (var sy = originY - ring; sy <= originY + ring; sy++)
             {
@@ -129,12 +165,21 @@
                 {
                     if ((uint)sx >= _sectorsX) continue;
 
-                    foreach (var id in _sectors[SectorIndex(sx, sy)])
+                    for (var id = _firstIn[SectorIndex(sx, sy)]; id >= 0; id = _nextOf[id])
                     {
+                        seen++;
                         var distance = HexCoord.Distance(origin, _tileOf[id]);
                         if (distance > maxDistance) continue;
                         if (regions is not null && regions.RegionOf(_tileOf[id]) != region) continue;
-                        if (accept is not null && !accept(id)) continue;
+                        if (accept is not null)
+                        {
+                            var accepted = accept(id);
+                            // After a change the links could lead into another sector, and the
+                            // number seen could no longer be held against Count.
+                            if (_version != version)
+                                throw new InvalidOperationException("The index was changed during a search.");
+                            if (!accepted) continue;
+                        }
                         // The lowest Id wins a tie.
                         if (distance < nearestDistance || (distance == nearestDistance && id < nearest))
                         {
@@ -160,7 +205,8 @@
         var size = Math.Max(id + 1, _sectorOf.Length * 2);
         var old = _sectorOf.Length;
         Array.Resize(ref _sectorOf, size);
-        Array.Resize(ref _slotOf, size);
+        Array.Resize(ref _nextOf, size);
+        Array.Resize(ref _previousOf, size);
         Array.Resize(ref _tileOf, size);
         Array.Fill(_sectorOf, -1, old, size - old);
     }
